The only way to get devices out of the device view is to read all of it. Code that wants one device identifier, or only the devices that are enabled and still valid at some moment, has to fetch every row and sort them out itself. That is wasteful as the view grows, and each caller has to decide alone what a missing end of validity means. Please offer a narrowed read by identifier, enabled state and validity at a given moment, usable inside a running transaction too. The existing full reads must keep returning what they return today.

GetTransactionData is the one place that talks to v_device, and its select has no condition at all. GetCurrentData simply calls it with null for the transaction. So whichever route a caller takes, the command text is the same fixed string ending in "from v_device", and the loop that follows turns every row of the view into an object. Nothing in the method lets anyone say which rows they care about.

That is fine for filling a cache, which is what these two overrides are for. StoreData already walks the rows that GetData_TryGetTransaction hands back, and that path wants the whole set. It fits badly when the question is small, such as whether a particular DeviceIdentifier is present or which devices are usable right now. The answer may be one row, yet the cost is the size of the view.

There is also a question of meaning. ValidTill is declared as a nullable DateTime, so a row may carry no end of validity. A caller filtering by hand can easily write a comparison of ValidTill against a moment, and in C# a lifted comparison with null is false, which silently drops exactly those devices that have no end date. I read null as "no end", which is the natural reading of the name, and I want that rule written once, next to the data. Whether other code already takes a different view of it still has to be checked.

I considered giving GetTransactionData an extra argument, but it is an override, so its signature belongs to the base class. Filtering the result of the full read inside this class would keep the signature and settle the null rule, but would still drag every row across the connection. The better split is a private ReadDevices that holds the present body and accepts an optional filter, with GetTransactionData passing null for it. A new public GetFilteredDevices passes the caller's filter. Connection handling, the mapping of columns and the translation of errors then stay in one copy, and both kinds of read share them.

For the criteria I prefer a small VDeviceFilter object over a row of optional parameters. The three criteria are independent, any combination makes sense, and a call that names DeviceIdentifier, EnabledOnly or ValidAt reads clearly. The row class uses public fields, but I make these auto-properties, because fields that nobody in the assembly assigns yet would draw a compiler warning. The user and domain columns stay out for now: comparing a Guid parameter depends on how the column stores it and on the connection settings, and I do not want to guess at that here.

The condition text and its parameters should be produced together, so that one can never appear without the other. ApplyFilter takes the command, collects the conditions, adds each value through cmd.Parameters, and appends a where clause only if there is something to append. Values never go into the text itself. With a null filter it returns at once, and with a filter that sets nothing it leaves the command text alone, so in both cases the select is the very string that runs today. That is what keeps the cache reads unchanged.

Take three rows. The first has identifier "tablet-1", is enabled and has a null ValidTill. The second is also "tablet-1" but is disabled, with a null ValidTill as well. The third is "tablet-2", enabled, with ValidTill at 2024-03-01 00:00. Today every read gives all three. With DeviceIdentifier set to "tablet-1" the new read appends " where `DeviceIdentifier` = @deviceIdentifier" and gives the first two. Adding EnabledOnly joins on " and `Enable` <> 0" and leaves just the first.

Now the same rows with EnabledOnly and a ValidAt of 2024-03-01 00:00. The validity condition is "`ValidTill` is null or `ValidTill` >= @validAt", so the first and third rows come back. With ValidAt moved to 2024-03-02 00:00 only the first remains. I make the end inclusive because "till" suggests that the named moment still counts. The parentheses around that condition matter: without them the "or" would bind more loosely than the surrounding "and", and a valid device could slip past the enabled check.

A few edges deserve a comment in the code. A null DeviceIdentifier means no restriction, while an empty string is a real value to match. The comparison of identifiers follows the collation of the database, so it may ignore case where a C# comparison would not. For the enabled check I compare with "<> 0" instead of "= 1", so that any non-zero value counts as enabled. ValidAt is sent as given, so the caller has to supply it in the same time basis as the stored values; I do not convert it or take the current time on the caller's behalf.

The new read goes straight to the database and does not consult or fill the cache. That is deliberate: a partial list must never end up where code expects the full set. It takes the transaction name in the same way as the existing method, so within a set transaction it runs on that transaction's connection, and null behaves as it does for GetCurrentData. Because the closing of the connection sits in the shared body, a filtered read outside a transaction releases its connection exactly as a full one does.

The comment at the head of the file says that GetTransactionData obtains the connection and runs the select. Once the body moves, that is no longer accurate, so it has to speak of ReadDevices and mention the optional narrowing. ValidTill also deserves a short remark on what null means to the filter, since that is where a reader will look first.

A test against a real database should pin down the three-row example above: identifier alone, identifier with enabled, and validity just before, exactly at and just after the end moment, always with one row that has no end. It should also confirm that a null filter and an empty one give the same rows as the full read, and that a filtered read inside an open transaction sees a device written there and leaves the connection usable for the next command.

@@ -1,7 +1,8 @@
 /*
  * Reads the v_device view into TableData_VDevice rows for the DbTableBase cache. Unlike the
  * single-table classes, its constructor also hands the base an IDbTableBase array, partsOfDbView.
- * GetTransactionData gets a connection and transaction from StoreData, runs a single select and
+ * GetTransactionData reads the whole view, GetFilteredDevices only the rows a VDeviceFilter allows.
+ * Both use ReadDevices, which gets a connection and transaction from StoreData, runs one select and
  * maps columns by position, using the awaited null-detecting helpers for the nullable ones. It
  * wraps MySqlException as a STORE_ERROR DomainException and closes the connection only when
  * StoreData reports no set transaction for the name.
@@ -35,7 +36,28 @@
         public Guid Domain;
         public string Application;
         public string Platform;
+        /// <summary>
+        /// Null means that the validity has no end, see VDeviceFilter.ValidAt.
+        /// </summary>
         public DateTime? ValidTill;
+    }
+
+    /// <summary>
+    /// Narrows a read of v_device. Criteria that are not set do not restrict the result, all
+    /// others must be met together.
+    /// </summary>
+    class VDeviceFilter
+    {
+        /// <summary>
+        /// Null for any device. The comparison follows the collation of the database.
+        /// </summary>
+        public string DeviceIdentifier { get; set; }
+        public bool EnabledOnly { get; set; }
+        /// <summary>
+        /// Keeps devices whose ValidTill is null or not before this moment. The value is sent as
+        /// given, so it must use the same time basis as the stored values.
+        /// </summary>
+        public DateTime? ValidAt { get; set; }
     }
 
     // ReSharper disable once InconsistentNaming
@@ -56,6 +78,20 @@
 
         protected override async Task<List<TableData_VDevice>> GetTransactionData(string transaction)
         {
+            return await ReadDevices(transaction, null);
+        }
+
+        /// <summary>
+        /// Reads only the devices that meet the filter. Always goes to the database and neither
+        /// uses nor fills the cache. Without a set transaction, pass null for it.
+        /// </summary>
+        public async Task<List<TableData_VDevice>> GetFilteredDevices(VDeviceFilter filter, string transaction)
+        {
+            return await ReadDevices(transaction, filter);
+        }
+
+        private async Task<List<TableData_VDevice>> ReadDevices(string transaction, VDeviceFilter filter)
+        {
             var isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction p = null;
@@ -70,6 +106,8 @@
                 using (var cmd = new MySqlCommand(
                     "select `Guid`, `User`, `DeviceIdentifier`, `Enable`, `Description`, `Registered`, `LastActivity`, `Domain`, `Application`, `Platform`, `ValidTill` from v_device", conn, p))
                 {
+                    ApplyFilter(cmd, filter);
+
                     using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
                     {
                         while (await reader.ReadAsync())
@@ -118,5 +156,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the where clause for the filter and adds its parameters. A null or empty filter
+        /// leaves the command as it is.
+        /// </summary>
+        private static void ApplyFilter(MySqlCommand cmd, VDeviceFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            var conditions = new List<string>();
+            if (filter.DeviceIdentifier != null)
+            {
+                conditions.Add("`DeviceIdentifier` = @deviceIdentifier");
+                cmd.Parameters.AddWithValue("@deviceIdentifier", filter.DeviceIdentifier);
+            }
+            if (filter.EnabledOnly)
+            {
+                conditions.Add("`Enable` <> 0");
+            }
+            if (filter.ValidAt.HasValue)
+            {
+                conditions.Add("(`ValidTill` is null or `ValidTill` >= @validAt)");
+                cmd.Parameters.AddWithValue("@validAt", filter.ValidAt.Value);
+            }
+
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText += " where " + string.Join(" and ", conditions);
+            }
+        }
     }
 }
